The ISAD(G) tests check too little of the export and folder behaviour. The RTF test confirms that each heading appears once at the right level, but it would still pass if headings came out of tree order. It also never tries a lone element or a character outside Latin-1. The workbook tests look only at one leaf. They do not check that every folder in the tree gets a workbook naming its folder, or that a second run leaves filled workbooks alone. Renaming and deleting are tried on one case each. Siblings, filled content and leaf deletion go unchecked.

The RTF test builds a small fonds tree and exports it through ExportToRtf with an outer group opened and closed around it. For four headings it then checks that "cote titre\par" occurs exactly once and that the nearest preceding \pard carries the style \sN for its depth. It also counts braces while skipping escaped characters. What it never checks is the order of the headings. Say F1.2 were written before F1.1.1 while each kept its own \pard\plain\sN. Every heading would still appear once at its level and the braces would still balance, so the test would pass. An ISAD(G) description read out of tree order is wrong, so order deserves its own test.

To write more RTF tests without copying about twenty lines of assertion each time, I want to move the shared steps into private helpers. Export builds the document: it opens "{" plus the intro for a given title and author, calls ExportToRtf at level 0, and closes with " \par}". AssertHeading checks that a heading occurs once and that its paragraph carries the right style. AssertBalanced does the depth count. The existing comments move into these helpers and are reworded where they named "the test" or "the brace count below". The first test then checks exactly what it checked before, through the helpers. Nothing is loosened: the StartsWith on the header, the \info group, the ASCII-only check, the four heading checks and the balance check all stay.

The order test uses a wider tree. F1 has two series; the first holds two dossiers and the second holds one. I list the six expected headings in depth-first order and take the index of each with its trailing \par. Every index must be non-negative, and each must be greater than the one before. Together that means a parent precedes its children and the children precede the parent's next sibling. Each heading also goes through AssertHeading with levels 1, 2, 3, 3, 2, 3, and the document goes through AssertBalanced. Appending \par keeps a search for "F1 Fonds" from matching anything except the heading line. None of the six headings is a prefix of another once \par is attached.

The lone-element test covers the smallest input: an element with no children should produce one level-1 heading and a balanced document. I also give it a title starting with Œ (U+0152, decimal 338). The first test only proves that é becomes \u233?. A character above 255 is where a Latin-1 shortcut would show up as a raw character or a wrong code. So I expect "F2 \u338?uvres\par" in the body and "{\title \u338?uvres}" in the info group, and the ASCII-only check applies here too. This rests on the escaping treating every non-ASCII character the same way, which is probably how it works given the \u233? form.

On the workbook side, CreateXlsxFile is called on the root in the completeness test, yet only Dossier 1's workbook is inspected. The rename test calls it on Série A and then reads B2 from Série A's own workbook. That shows an element gets a workbook in its own folder, not only in its descendants. I want a test that walks the whole tree and checks every folder. For that I add a recursive SelfAndDescendants iterator over IsadgElement.Children. Its IEnumerable return type needs System.Collections.Generic, which the file does not import yet, so that import comes in too.

The new CreateXlsxFile test asserts that the walk finds four elements: Fonds Martin, Série A, Dossier 1 and Série B. For each one, Isadg.xlsx must exist, B2 must equal LinkedDirectory.Name, and IsComplete must be false, since a freshly copied template is incomplete. For Série B, which has no children, B2 should read "Série B". The existing test already pins B2 for Dossier 1 as "Dossier 1". In the existing test I also add a check that the root's B2 reads "Fonds Martin", which that run already produces.

The same test then covers running the copy twice, since a user will probably re-run it after adding folders. I fill Dossier 1 with "x", re-evaluate and expect complete. Then I call CreateXlsxFile on the root again, re-evaluate and still expect complete. The existing test already shows that a present Isadg.xlsx is left alone even when it is not a workbook. This one checks the practical case of a real, filled workbook surviving a second pass.

For RenameFolder, the existing test renames Série A and checks the old directory, the relinked child Xpath and B2. I add an assertion that Série A's LinkedDirectory.Name now reads "Série C". The children could not be relinked under the new folder unless the element itself pointed there, but stating it directly makes a failure easier to read.

I also add a separate rename test on Série B rather than Série A. Série B is a leaf, so its completeness cannot depend on whether a child workbook is filled. I don't want the test to assume whether completeness rolls up from children. I create Série B's workbook, fill it, expect complete, rename it to "Série D", re-evaluate, and expect it still complete with B2 reading "Série D". Fill starts at row 3, so it never touches B2, and the rename rewrites B2 from "Série B" to "Série D". The test also checks that the old Série B directory is gone while Série A still exists and its child's Xpath is still Path.Combine("Fonds Martin", "Série A", "Dossier 1"). That catches a rename that relinks or moves the wrong sibling.

For DeleteFolder, the existing test removes a series and then the root. I add one line checking that Série B's directory still exists after Série A is deleted, because the tree check alone would not catch a sibling folder removed from disk. A new test deletes the leaf Dossier 1 after giving it a workbook, so the folder holds a file. The existing test already deletes Série A while it contains a subfolder, so deletion is recursive and a file inside should not matter. The expectations are: DeleteFolder returns true, the Dossier 1 directory is gone, the Série A directory is still there, Série A has no children left, and the root still lists Série A and Série B in that order.

Every new check uses members the file already calls: Children, Title, LinkedDirectory, Xpath, CreateXlsxFile, IsComplete, ReevaluateIsComplete, RenameFolder, DeleteFolder, ExportToRtf and Rtf.intro. I don't touch the Fill, FolderNameCell or Template helpers. Each test still gets its own GUID folder, which Dispose removes recursively, so the extra workbooks and the Série D folder are cleaned up like the existing ones.

One more concrete case shows the value of the order test. With the present code the only inputs are four headings at three levels, and a writer that emitted all children before recursing into grandchildren would print F1, F1.1, F1.2, F1.1.1. Under the existing checks that output passes. Under the new test, the index of "F1.2 S\u233?rie B\par" would fall before that of "F1.1.1 Dossier 1\par" and the ordering assertion would fail. The lone Œuvres element gives one heading, one \pard\plain\s1\ paragraph and a brace depth back at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,26 +44,76 @@
             IsadgDBElement fonds = Element("F1", "Fonds {Martin}",
                 Element("F1.1", "Série été", Element("F1.1.1", @"Dossier C:\lettres")),
                 Element("F1.2", "Série B"));
-            // The test opens the outer group here and closes it after the export, so the brace
-            // count below covers everything ExportToRtf writes.
-            StringBuilder rtf = new StringBuilder("{" + new Rtf.intro("Fonds é", "plume").rtf);
-            fonds.ExportToRtf(rtf, 0);
-            rtf.Append(" \\par}");
-            string text = rtf.ToString();
+            string text = Export(fonds, "Fonds é", "plume");
 
             Assert.StartsWith(@"{\rtf1\ansi", text);
             Assert.Contains(@"{\info{\title Fonds \u233?}{\author plume}}", text);
             Assert.All(text, c => Assert.True(c < 128));
             foreach (var (heading, style) in new[] { (@"F1 Fonds \{Martin\}", 1), (@"F1.1 S\u233?rie \u233?t\u233?", 2), (@"F1.1.1 Dossier C:\\lettres", 3), (@"F1.2 S\u233?rie B", 2) })
             {
-                // Splitting on the heading and skipping the first piece leaves one piece per
-                // occurrence, so Single means the heading appears exactly once.
-                Assert.Single(text.Split(new[] { heading + "\\par" }, StringSplitOptions.None).Skip(1));
-                // The last \pard before the heading starts that heading's paragraph, which must
-                // carry the style \sN.
-                string paragraph = text.Substring(text.LastIndexOf("\\pard", text.IndexOf(heading + "\\par")));
-                Assert.StartsWith("\\pard\\plain\\s" + style + "\\", paragraph);
-            }
+                AssertHeading(text, heading, style);
+            }
+            AssertBalanced(text);
+        }
+
+        [Fact]
+        public void ExportToRtf_writes_the_headings_depth_first_in_child_order()
+        {
+            IsadgDBElement fonds = Element("F1", "Fonds",
+                Element("F1.1", "Série A", Element("F1.1.1", "Dossier 1"), Element("F1.1.2", "Dossier 2")),
+                Element("F1.2", "Série B", Element("F1.2.1", "Dossier 3")));
+            string text = Export(fonds, "Fonds", "plume");
+
+            var expected = new[] { ("F1 Fonds", 1), (@"F1.1 S\u233?rie A", 2), ("F1.1.1 Dossier 1", 3), ("F1.1.2 Dossier 2", 3), (@"F1.2 S\u233?rie B", 2), ("F1.2.1 Dossier 3", 3) };
+            int[] positions = expected.Select(e => text.IndexOf(e.Item1 + "\\par")).ToArray();
+            Assert.All(positions, position => Assert.True(position >= 0));
+            // Each heading comes after the previous one, so a parent precedes its children and
+            // the children precede the parent's next sibling.
+            for (int i = 1; i < positions.Length; i++)
+            {
+                Assert.True(positions[i - 1] < positions[i]);
+            }
+            foreach (var (heading, style) in expected)
+            {
+                AssertHeading(text, heading, style);
+            }
+            AssertBalanced(text);
+        }
+
+        [Fact]
+        public void ExportToRtf_of_a_lone_element_writes_one_level_one_heading()
+        {
+            string text = Export(Element("F2", "Œuvres"), "Œuvres", "plume");
+
+            Assert.Contains(@"{\info{\title \u338?uvres}{\author plume}}", text);
+            Assert.All(text, c => Assert.True(c < 128));
+            AssertHeading(text, @"F2 \u338?uvres", 1);
+            AssertBalanced(text);
+        }
+
+        private static string Export(IsadgDBElement root, string title, string author)
+        {
+            // The outer group is opened here and closed after the export, so the brace count in
+            // AssertBalanced covers everything ExportToRtf writes.
+            StringBuilder rtf = new StringBuilder("{" + new Rtf.intro(title, author).rtf);
+            root.ExportToRtf(rtf, 0);
+            rtf.Append(" \\par}");
+            return rtf.ToString();
+        }
+
+        private static void AssertHeading(string text, string heading, int style)
+        {
+            // Splitting on the heading and skipping the first piece leaves one piece per
+            // occurrence, so Single means the heading appears exactly once.
+            Assert.Single(text.Split(new[] { heading + "\\par" }, StringSplitOptions.None).Skip(1));
+            // The last \pard before the heading starts that heading's paragraph, which must
+            // carry the style \sN.
+            string paragraph = text.Substring(text.LastIndexOf("\\pard", text.IndexOf(heading + "\\par")));
+            Assert.StartsWith("\\pard\\plain\\s" + style + "\\", paragraph);
+        }
+
+        private static void AssertBalanced(string text)
+        {
             int depth = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -83,6 +134,18 @@
             Directory.CreateDirectory(Path.Combine(fondsFolder, "Fonds Martin", "Série A", "Dossier 1"));
             Directory.CreateDirectory(Path.Combine(fondsFolder, "Fonds Martin", "Série B"));
             return new IsadgElement(Path.Combine(fondsFolder, "Fonds Martin"));
+        }
+
+        private static IEnumerable<IsadgElement> SelfAndDescendants(IsadgElement element)
+        {
+            yield return element;
+            foreach (IsadgElement child in element.Children)
+            {
+                foreach (IsadgElement descendant in SelfAndDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         private static byte[] Template()
@@ -139,6 +202,7 @@
             fonds.CreateXlsxFile(Template());
 
             Assert.Equal("déjà là", File.ReadAllText(Path.Combine(serieA.LinkedDirectory.FullName, "Isadg.xlsx")));
+            Assert.Equal("Fonds Martin", FolderNameCell(fonds));
             IsadgElement dossier = serieA.Children.Single();
             Assert.True(File.Exists(Path.Combine(dossier.LinkedDirectory.FullName, "Isadg.xlsx")));
             // A freshly copied template counts as incomplete.
@@ -157,6 +221,31 @@
         }
 
         [Fact]
+        public void CreateXlsxFile_covers_every_folder_and_a_second_call_keeps_filled_workbooks()
+        {
+            IsadgElement fonds = MakeFonds();
+            fonds.CreateXlsxFile(Template());
+
+            Assert.Equal(4, SelfAndDescendants(fonds).Count());
+            foreach (IsadgElement element in SelfAndDescendants(fonds))
+            {
+                Assert.True(File.Exists(Path.Combine(element.LinkedDirectory.FullName, "Isadg.xlsx")));
+                Assert.Equal(element.LinkedDirectory.Name, FolderNameCell(element));
+                Assert.False(element.IsComplete);
+            }
+
+            IsadgElement dossier = fonds.Children[0].Children.Single();
+            Fill(dossier, label => "x");
+            dossier.ReevaluateIsComplete();
+            Assert.True(dossier.IsComplete);
+
+            // A second pass must find the filled workbook already present and leave it as it is.
+            fonds.CreateXlsxFile(Template());
+            dossier.ReevaluateIsComplete();
+            Assert.True(dossier.IsComplete);
+        }
+
+        [Fact]
         public void RenameFolder_moves_the_folder_relinks_the_children_and_rewrites_the_folder_name()
         {
             IsadgElement fonds = MakeFonds();
@@ -171,6 +260,7 @@
             Assert.True(serieA.RenameFolder("Série C"));
 
             Assert.False(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série A")));
+            Assert.Equal("Série C", serieA.LinkedDirectory.Name);
             // Children are relinked under the new name, and their Xpath is relative to the
             // temporary folder.
             Assert.Equal(Path.Combine("Fonds Martin", "Série C", "Dossier 1"), serieA.Children.Single().Xpath);
@@ -179,6 +269,27 @@
         }
 
         [Fact]
+        public void RenameFolder_keeps_a_filled_workbook_complete_and_leaves_the_siblings_alone()
+        {
+            IsadgElement fonds = MakeFonds();
+            // Série B has no children, so its completeness depends on its own workbook only.
+            IsadgElement serieB = fonds.Children[1];
+            serieB.CreateXlsxFile(Template());
+            Fill(serieB, label => "x");
+            serieB.ReevaluateIsComplete();
+            Assert.True(serieB.IsComplete);
+
+            Assert.True(serieB.RenameFolder("Série D"));
+            serieB.ReevaluateIsComplete();
+
+            Assert.True(serieB.IsComplete);
+            Assert.Equal("Série D", FolderNameCell(serieB));
+            Assert.False(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série B")));
+            Assert.True(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série A")));
+            Assert.Equal(Path.Combine("Fonds Martin", "Série A", "Dossier 1"), fonds.Children[0].Children.Single().Xpath);
+        }
+
+        [Fact]
         public void DeleteFolder_removes_the_folder_from_disk_and_tree_but_leaves_the_root_to_the_caller()
         {
             IsadgElement fonds = MakeFonds();
@@ -187,10 +298,27 @@
             Assert.True(serieA.DeleteFolder());
             Assert.False(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série A")));
             Assert.Equal(new[] { "Série B" }, fonds.Children.Select(c => c.Title));
+            Assert.True(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série B")));
 
             // The root returns false, yet its folder is gone from disk.
             Assert.False(fonds.DeleteFolder());
             Assert.False(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin")));
         }
+
+        [Fact]
+        public void DeleteFolder_of_a_leaf_keeps_its_parent_on_disk_and_in_the_tree()
+        {
+            IsadgElement fonds = MakeFonds();
+            IsadgElement serieA = fonds.Children[0];
+            IsadgElement dossier = serieA.Children.Single();
+            // The workbook makes sure the folder being deleted is not empty.
+            dossier.CreateXlsxFile(Template());
+
+            Assert.True(dossier.DeleteFolder());
+            Assert.False(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série A", "Dossier 1")));
+            Assert.True(Directory.Exists(Path.Combine(fondsFolder, "Fonds Martin", "Série A")));
+            Assert.Empty(serieA.Children);
+            Assert.Equal(new[] { "Série A", "Série B" }, fonds.Children.Select(c => c.Title));
+        }
     }
 }
